Private and public feature flags can only be fetched one at a time, through two unrelated interfaces. A component that needs both sets has to depend on both and either wait for one request after the other or write its own concurrent handling. We want a single injectable operation that requests both sets at the same time and returns both results, each with its own expiry. If either request fails, the whole operation should fail, but only once both requests have finished. Cancellation should reach both. The existing separate calls must keep working exactly as they do now.

This class answers for two feature-flag interfaces, one public and one private, and each has its own call. GetPublic awaits a single Get against its endpoint and returns a PublicFeatureFlagsDto inside Expiring. The private side has its own DTO type and path. Nothing in the class joins the two, although it is the one place that knows both requests are the same operation with a different path and type.

The cost falls on anyone who needs the full set of flags. Such a component takes two dependencies that resolve to the same singleton, then probably awaits one call after the other. The requests don't depend on each other's results, so that waiting buys nothing. Writing the concurrent form by hand is short but easy to get slightly wrong, so it belongs here, once.

I want a combined call that starts GetPrivate and GetPublic, waits for both, and returns the pair. Going through the existing methods rather than calling Get again keeps each endpoint path and deserializer in one place, so a later change to either is picked up automatically. It also means the separate calls need no alteration, and code that uses them, such as the client test that calls GetPrivate, gets what it gets today.

The return value is a named tuple holding the two Expiring wrappers untouched. Merging them into one Expiring is tempting, but it would force a choice of which expiry wins, and the two responses may well be valid for different periods. Keeping them apart lets the caller refresh each set on its own terms. It also avoids building an Expiring here, which is the deserializer's job.

Reachability matters too. The service module registers this class with AsImplementedInterfaces, so a method that exists only on the class would not be available to a component that injects an interface. I therefore declare a small interface beside the class and add it to the base list; the existing registration then exposes it without any module change. Adding the method to either existing interface would be wrong, because each covers only one kind of flag and any other implementer would break. Consumers in the domain layer may eventually want this contract moved there, but that is a separate decision.

Failure handling is the part to get right. If I started both tasks and simply awaited them in turn, a failing private request would throw while the public one was still running, and any later public failure would go unobserved. Task.WhenAll waits until both have settled before it throws. When both fail, awaiting it rethrows only one of the two exceptions, and argument order does not guarantee that it is the private one. I don't return half a result: a caller happy with just one set already has the separate call for it.

Take a private request that needs 300 ms and a public one that needs 200 ms. Awaited one after the other, as a caller would do today, they take about 500 ms; through the combined call, they take about 300 ms, since both are under way before either is awaited. Now suppose the private request fails at 50 ms and the public one succeeds at 200 ms. The combined call throws the private failure at about 200 ms, with nothing left running. The caller's cancellation token is handed to both requests, so cancelling it signals each of them.

Tests should pin down that both endpoints are hit once per combined call, that the second request is issued before the first has completed, and that each half of the tuple carries the matching DTO. A further case should hold one request open while the other fails and check that the combined task doesn't complete until the held one is released. The comments that speak of two calls also need adjusting, because the class will offer a third that issues both requests.

@@ -2,7 +2,9 @@
  * Fetches the enabled feature flags through two endpoints, one private and one public, and returns
  * each result wrapped in Expiring. Both calls use the base manager's Get with no query parameters
  * and rely on the token storage, token refresh and exception-map extensions passed to the base
- * constructor. Each call builds a new FeatureFlagsDeserializer and hands it the log and the clock.
+ * constructor. Each request builds a new FeatureFlagsDeserializer and hands it the log and the
+ * clock. A combined call issues both requests at once and returns the two results side by side,
+ * each in its own Expiring.
  */
 using System;
 using System.Threading;
@@ -23,12 +25,28 @@
 namespace CalsaTra.Infrastructure.Api
 {
     /// <summary>
-    /// One class serves both the public and the private feature-flag interfaces. The two calls
-    /// differ only in endpoint path and DTO type.
+    /// Fetches the private and the public feature flags in one operation, for callers that need
+    /// both sets.
+    /// </summary>
+    public interface ICombinedFeatureFlagsApi
+    {
+        /// <summary>
+        /// Requests both sets concurrently. Each result keeps its own expiry. If either request
+        /// fails the whole call fails, but only after both requests have finished.
+        /// </summary>
+        Task<(Expiring<PrivateFeatureFlagsDto> Private, Expiring<PublicFeatureFlagsDto> Public)> GetBoth(
+            CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// One class serves the public, the private and the combined feature-flag interfaces. The
+    /// public and private requests differ only in endpoint path and DTO type; the combined call
+    /// issues both of them.
     /// </summary>
     public class FeatureFlagsApi : ManagerBase<TokensWith2Fa>,
         Domain.FeatureFlags.FeatureFlagsPublic.IFeatureFlagsApi,
-        Domain.FeatureFlags.FeatureFlagsPrivate.IFeatureFlagsApi
+        Domain.FeatureFlags.FeatureFlagsPrivate.IFeatureFlagsApi,
+        ICombinedFeatureFlagsApi
     {
         private readonly ILog _log;
         private readonly IDateTime _dateTime;
@@ -63,5 +81,17 @@
             return await Get<Expiring<PublicFeatureFlagsDto>>("/v1/enabled-features/public", null,
                 new FeatureFlagsDeserializer<PublicFeatureFlagsDto>(_log, _dateTime), cancellationToken);
         }
+
+        public async Task<(Expiring<PrivateFeatureFlagsDto> Private, Expiring<PublicFeatureFlagsDto> Public)> GetBoth(
+            CancellationToken cancellationToken = default)
+        {
+            // Both requests start before either is awaited. WhenAll waits for the two to settle,
+            // so a failure of one does not leave the other running unobserved.
+            var privateFlags = GetPrivate(cancellationToken);
+            var publicFlags = GetPublic(cancellationToken);
+            await Task.WhenAll(privateFlags, publicFlags);
+
+            return (await privateFlags, await publicFlags);
+        }
     }
 }
